The key constants repeat the same fragments many times over. Every factory ID spells out the word "factory" again, the content folder prefix is typed once for the built-in levels and again for custom levels, the ".xml" extension appears in every level path and in the custom-level file pattern, and the sublevel "camera-exit" key repeats two other point names with the separator between them. If one copy is edited and the others are not, the copies silently stop matching. Each shared fragment should be written once, and every resulting string must stay exactly as it is today.

This class is a flat store of compile-time string constants, grouped into nested structs. Level files and content data are matched against these strings. As the class summary says, the values are what matter and the constant names are only handles. Because of that, every repeated fragment inside the values is a small risk. Edit one copy and forget a sibling, and the keys stop agreeing without any compiler error.

Several repeats are easy to point at. In FactoryIDS, all thirteen IDs end in the literal "factory": ITEM_FACTORY_ID is "itemfactory", PARTICLE_FACTORY_ID is "particlefactory", and so on. In Levels, LEVEL_FOLDER is @"Content\Levels\" and CUSTOM_LEVEL_FOLDER is @"Content\CustomLevels\", so the content root is typed twice. The three level paths each end in ".xml", and SUPPORTED_FILES is "*.xml", so the extension appears four times. In Sublevel, CAMERA_EXIT is the literal "camera-exit". That is CAMERA, then the separator, then EXIT, all of which already exist as constants, including STATE_SEPARATOR one level up in FileKey.

The file already shows the right pattern. The three level paths are built as LEVEL_FOLDER + a file name, and the Levels summary says so. I want to apply that same compile-time concatenation to the other fragments. When both operands are const, the result is still a const string. So every constant stays usable anywhere a constant is required, such as switch labels or attribute arguments, and the compiler bakes the same literal into each use site as it does today.

I considered Path.Combine or Path.ChangeExtension for the level paths. Both run at runtime, so the members would have to become static readonly fields instead of const, which is a wider and riskier change. Path.Combine also uses the platform's own separator, so it could turn the backslashes into something else and change the actual strings. A helper method that builds keys has the same problem: it stops being const. Plain concatenation is the only option that keeps both the const status and the exact characters.

For the factories, I add a FACTORY_SUFFIX constant inside FactoryIDS and write each ID as its own stem plus that suffix. For example, ITEM_FACTORY_ID becomes "item" + FACTORY_SUFFIX. Today that constant is "itemfactory". Afterwards it is "item" followed by "factory", which is still "itemfactory". AUDIO_FACTORY_ID works the same way and still comes out as "audiofactory". Its comment warns that a literal elsewhere has to match it. Once the value is composed, the full string no longer appears next to the name, so I spell "audiofactory" out in that comment. That way anyone checking the match can still find the exact text.

In Levels, I add CONTENT_FOLDER as @"Content\" and LEVEL_EXTENSION as ".xml". LEVEL_FOLDER becomes CONTENT_FOLDER + @"Levels\", and CUSTOM_LEVEL_FOLDER becomes CONTENT_FOLDER + @"CustomLevels\". Each level path is LEVEL_FOLDER, then a bare name, then LEVEL_EXTENSION, and SUPPORTED_FILES becomes "*" + LEVEL_EXTENSION. Take WORLD_1_1 as an example. Today it is @"Content\Levels\" + @"world-1-1.xml", which gives Content\Levels\world-1-1.xml. Afterwards it is @"Content\" + @"Levels\" + @"world-1-1" + ".xml", which gives the same Content\Levels\world-1-1.xml. SUPPORTED_FILES goes from "*.xml" to "*" + ".xml", which is still "*.xml". A verbatim literal may end in a backslash, so @"Content\" is valid as written. The Levels summary describes what is joined at compile time, so I rewrite it to name the new pieces. Otherwise it would describe only part of what now happens. I also extend the SUPPORTED_FILES comment to say that the custom-level pattern and the built-in level paths now share one extension.

In Sublevel, CAMERA_EXIT becomes CAMERA + STATE_SEPARATOR + EXIT, which is "camera" + "-" + "exit" = "camera-exit", exactly as before. The nested struct can refer to the outer STATE_SEPARATOR by its simple name, since nested types see their enclosing type's members. The level loader iterates Sublevel.POINTS, and CAMERA_EXIT is one of its entries. Because the value does not change, that array and the loop over it see the same five strings in the same order.

I am deliberately leaving some things alone. The darkness constants and their callers loop from zero up to and including DARKNESS_TEXTURE_COUNT. That is a separate question and not a matter of duplication. Modules, Audio, RectangleAttributes and TextureAttributes do not repeat fragments in a way worth folding. No constant is renamed or removed, so every existing reference compiles unchanged. The only additions are the three new shared fragments, which callers can use if they like.

A test should pin down every composed value against its previous literal: each of the thirteen factory IDs, LEVEL_FOLDER, CUSTOM_LEVEL_FOLDER, the three level paths, SUPPORTED_FILES and CAMERA_EXIT. Level XML and content data depend on these exact strings. A typo in a stem, such as "levelobject" or "foreground", or a missing backslash in a folder piece would compile cleanly and only break matching at load time. Checking that POINTS still holds entrance, location, camera, exit and camera-exit in that order is also worthwhile.

@@ -31,7 +31,10 @@
             internal const string EXIT = "exit";
             internal const string LOCATION = "location";
             internal const string CAMERA = "camera";
-            internal const string CAMERA_EXIT = "camera-exit";
+            /// <summary>
+            /// Composed from the camera and exit point names so it cannot drift away from them.
+            /// </summary>
+            internal const string CAMERA_EXIT = CAMERA + STATE_SEPARATOR + EXIT;
 
             /// <summary>
             /// This array is static but neither readonly nor const, so any code in the assembly can
@@ -59,42 +62,52 @@
 
         internal struct FactoryIDS
         {
-            internal const string ITEM_FACTORY_ID = "itemfactory";
-            internal const string PROJECTILE_FACTORY_ID = "projectilefactory";
-            internal const string BLOCK_FACTORY_ID = "blockfactory";
-            internal const string ENEMY_FACTORY_ID = "enemyfactory";
-            internal const string ART_FACTORY_ID = "artfactory";
-            internal const string GOLLUM_FACTORY_ID = "gollumfactory";
-            internal const string TRIPWIRE_FACTORY_ID = "tripwirefactory";
+            /// <summary>
+            /// Every factory ID is its own stem followed by this suffix, joined at compile time.
+            /// </summary>
+            internal const string FACTORY_SUFFIX = "factory";
+
+            internal const string ITEM_FACTORY_ID = "item" + FACTORY_SUFFIX;
+            internal const string PROJECTILE_FACTORY_ID = "projectile" + FACTORY_SUFFIX;
+            internal const string BLOCK_FACTORY_ID = "block" + FACTORY_SUFFIX;
+            internal const string ENEMY_FACTORY_ID = "enemy" + FACTORY_SUFFIX;
+            internal const string ART_FACTORY_ID = "art" + FACTORY_SUFFIX;
+            internal const string GOLLUM_FACTORY_ID = "gollum" + FACTORY_SUFFIX;
+            internal const string TRIPWIRE_FACTORY_ID = "tripwire" + FACTORY_SUFFIX;
             /// <summary>
             /// This must stay equal to the literal FactoryID in AudioManager, which repeats the
-            /// string instead of using this constant.
+            /// full string "audiofactory" instead of using this constant.
             /// </summary>
-            internal const string AUDIO_FACTORY_ID = "audiofactory";
-            internal const string LEVEL_OBJECT_FACTORY_ID = "levelobjectfactory";
-            internal const string DARKNESS_FACTORY_ID = "darknessfactory";
-            internal const string BOSS_FACTORY_ID = "bossfactory";
-            internal const string FOREGROUND_FACTORY_ID = "foregroundfactory";
-            internal const string PARTICLE_FACTORY_ID = "particlefactory";
+            internal const string AUDIO_FACTORY_ID = "audio" + FACTORY_SUFFIX;
+            internal const string LEVEL_OBJECT_FACTORY_ID = "levelobject" + FACTORY_SUFFIX;
+            internal const string DARKNESS_FACTORY_ID = "darkness" + FACTORY_SUFFIX;
+            internal const string BOSS_FACTORY_ID = "boss" + FACTORY_SUFFIX;
+            internal const string FOREGROUND_FACTORY_ID = "foreground" + FACTORY_SUFFIX;
+            internal const string PARTICLE_FACTORY_ID = "particle" + FACTORY_SUFFIX;
 
         }
 
         internal struct Levels
         {
             /// <summary>
-            /// These are relative verbatim paths with backslash separators. The three level paths
-            /// are joined to this folder at compile time, so changing the folder moves all of them.
+            /// These are relative verbatim paths with backslash separators. Both level folders are
+            /// joined to CONTENT_FOLDER, and the three level paths are joined to LEVEL_FOLDER and
+            /// LEVEL_EXTENSION at compile time, so changing one of those pieces moves or renames
+            /// every path built on it.
             /// </summary>
-            internal const string LEVEL_FOLDER = @"Content\Levels\";
-            internal const string NIGHT_WORLD_1_1 = LEVEL_FOLDER + @"nightmare-world-1-1.xml";
-            internal const string WORLD_1_1 =  LEVEL_FOLDER + @"world-1-1.xml";
-            internal const string BOSS_LEVEL = LEVEL_FOLDER + @"boss-level.xml";
+            internal const string CONTENT_FOLDER = @"Content\";
+            internal const string LEVEL_EXTENSION = ".xml";
+            internal const string LEVEL_FOLDER = CONTENT_FOLDER + @"Levels\";
+            internal const string NIGHT_WORLD_1_1 = LEVEL_FOLDER + @"nightmare-world-1-1" + LEVEL_EXTENSION;
+            internal const string WORLD_1_1 = LEVEL_FOLDER + @"world-1-1" + LEVEL_EXTENSION;
+            internal const string BOSS_LEVEL = LEVEL_FOLDER + @"boss-level" + LEVEL_EXTENSION;
 
-            internal const string CUSTOM_LEVEL_FOLDER = @"Content\CustomLevels\";
+            internal const string CUSTOM_LEVEL_FOLDER = CONTENT_FOLDER + @"CustomLevels\";
             /// <summary>
-            /// This is a wildcard pattern, not a file name.
+            /// This is a wildcard pattern, not a file name. It matches the same extension as the
+            /// built-in level paths.
             /// </summary>
-            internal const string SUPPORTED_FILES = "*.xml";
+            internal const string SUPPORTED_FILES = "*" + LEVEL_EXTENSION;
         }
 
         internal struct Modules
